On wide or tall nodes, distributed ports always spread over the whole side. Two or three edges can therefore end up far apart, and the only setting, the ratio between border gap and port gap, cannot prevent that independently of node size. Users should be able to cap how far apart neighbouring ports may lie, with the ports staying centred on the side. Without a cap, placement must not change.

GetPortBorderGap treats the side as completely used: it divides sideLength by the port count minus one plus twice the ratio, and returns the ratio times that step. Every distance therefore scales with the side. With length 300, three ports and ratio 0.5, the step is 300 / 3 = 100 and the border gap 50, so the ports sit at 50, 150 and 250. A larger ratio pulls them together, but the value that looks right for this node is wrong for one of a different width, because the ratio is relative and the wish is for an absolute distance.

I want an optional upper limit on the step, held next to the ratio as MaximumPortDistance. The natural spot to apply it is GetPortBorderGap, since the step is already computed there as an intermediate value. If that step is above the limit, the border gap becomes half of what is left after the ports take their limited distances. In the example with a limit of 20, the gap is (300 - 2 * 20) / 2 = 130, which puts the ports at 130, 150 and 170, still centred around 150.

The alternative is to clamp the step in GetPortDistanceDelta alone. That would leave the first port at the old gap of 50 and bunch the others next to it at 70 and 90, off centre. GetPortDistanceDelta receives the border gap as an argument and probably just divides the remaining length among the ports, in which case it yields 20 here with no work of its own; that still has to be checked. A subclass that overrides GetPortBorderGap will not pick up the limit unless it reads the property itself, which seems acceptable.

The limit has to be invisible by default. Starting it at positive infinity does that: no finite step is greater, so the method falls through to the ratio times the same quotient as today. That matters because the series-parallel layout constructs this class in Distributed mode with ratio 0.5 and must keep its drawings. A single port still returns half the side before any of this runs. Zero is a legal limit and collapses all ports onto the middle of the side, while a negative value is rejected with an ArgumentException, just as the ratio setter does. When the limit applies, the ratio no longer describes the result, and a ratio of zero no longer puts the outer ports on the corners, so the comment saying so needs a qualification.

A test should pin the 300-long side both with and without the limit of 20, and a side where the limit does not bite: length 100 with five ports has a step of 20 and a gap of 10, and a limit of 20 must leave the gap at 10 because the comparison is strict. With a limit of 10 the same side gives a gap of 30. Zero and a negative limit deserve one case each.

@@ -23,6 +23,7 @@
 	{
 		private PortAssignmentMode mode;
 		private double borderGapToPortGapRatio;
+		private double maximumPortDistance = double.PositiveInfinity;
 		private ForkStyle forkStyle;
 		private System.Collections.Generic.IList<object> topConnectors;
 		private System.Collections.Generic.IList<object> bottomConnectors;
@@ -397,7 +398,8 @@
 
 		/// <summary>
 		/// Computes the gap between a border and the first/last port of that border based on
-		/// <see cref="BorderGapToPortGapRatio"/> and the number of ports at the side.
+		/// <see cref="BorderGapToPortGapRatio"/>, <see cref="MaximumPortDistance"/> and the number
+		/// of ports at the side.
 		/// </summary>
 		/// <returns> the port border gap for a side with the specified length and the specified number ports. </returns>
 		protected virtual double GetPortBorderGap(double sideLength, int edgeCount)
@@ -410,7 +412,14 @@
 			double num = BorderGapToPortGapRatio;
 			// The border gap is the ratio times the port step, and the side is 2*gap + (n-1)*step.
 			// For example, length 100, n=5 and ratio 0.5 give 0.5*100/5 = 10.
-			return num * (sideLength / ((double) edgeCount - 1 + 2.0 * num));
+			double portDistance = sideLength / ((double) edgeCount - 1 + 2.0 * num);
+			if (portDistance > MaximumPortDistance)
+			{
+				// The step is limited, so the length left over goes to both border gaps equally
+				// and the ports stay centred. A maximum of 10 gives (100 - 4*10)/2 = 30 above.
+				return (sideLength - ((double) edgeCount - 1) * MaximumPortDistance) * 0.5;
+			}
+			return num * portDistance;
 		}
 
 		/// <summary>
@@ -464,12 +473,38 @@
 			}
 			set
 			{
-				// A ratio of zero is allowed and puts the outer ports exactly on the corners.
+				// A ratio of zero is allowed and puts the outer ports exactly on the corners,
+				// unless the maximum port distance keeps them closer together.
 				if (value < 0.0)
 				{
 					throw new System.ArgumentException("Negative ratio: " + value.ToString());
 				}
 				borderGapToPortGapRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum distance between adjacent ports at the same side.
+		/// </summary>
+		/// <remarks>
+		/// Only used in mode <see cref="PortAssignmentMode.Distributed"/>. If the ports would lie
+		/// farther apart, they are centred on the side with this distance and
+		/// <see cref="BorderGapToPortGapRatio"/> is not met. By default, the distance is unlimited.
+		/// </remarks>
+		public virtual double MaximumPortDistance
+		{
+			get
+			{
+				return maximumPortDistance;
+			}
+			set
+			{
+				// A distance of zero is allowed and puts all ports at the middle of the side.
+				if (value < 0.0)
+				{
+					throw new System.ArgumentException("Negative distance: " + value.ToString());
+				}
+				maximumPortDistance = value;
 			}
 		}
 
